The save/load variants of the farm tests, TillSeri and PlantSeri, lose track of the farm zone after their first round trip. The later round trips, one during the task and one after it, are followed by general consistency tests and checks on the tile, while the test still holds a zone from before the reload. A zone that comes back without its tile, its plant type or the right next step could go unnoticed. After every round trip, both tests should confirm that the reloaded zone is intact and agrees with the tile about what work remains.

Both serialisation tests do three round trips: before a task exists, while the task is assigned, and after the action finishes. Only the first is followed by `farm = farmZones[0]`. After the other two, `farm` still points at the zone fetched earlier, and the explicit checks look at `Tile33` alone: `IsTilled()` in the till test, `stuffOnTile` in the plant test. The zone is what decides which work Lef gets next, so leaving it out of the later checks misses much of what these round trips are for.

The cause is that fetching the zone again is a manual step, and it is done once per test. `SerializeAndDeserialize` cannot update a local variable, so each reload silently makes `farm` outdated. The existing comment in the till test already explains why the reference has to be replaced; the same reason applies to every later reload. Adding assertions on the old `farm` would be worse than having none, because they would probably describe an object the reload has discarded.

I therefore want one way to get the zone after a reload, used after all six round trips. `ReloadedFarm` checks that `farmZones` holds exactly one entry, takes it, and checks that it still contains `Tile33` and still has wheat as its plant type. The count check in the till test moves into it, so nothing is lost there, and the plant test gains a check it lacks today: it currently indexes `farmZones[0]` without looking at the count, so an empty collection would show up as an index error and a duplicated zone would not show up at all.

The other half is whether the zone and the tile agree on progress. Two small assertion helpers cover the states the tests reach. `AssertAwaitsPlanting` means the tile is tilled, `ToTill` is empty and `GetState` gives `PLANT`. `AssertPlanted` means both work lists are empty and the state is no longer `PLANT`. The first fits the end of the till test and also the middle of the plant test, which is a good reason to share it rather than write the same lines twice.

Take the last round trip in the till test, and suppose the zone returns with an empty tile list while the tile itself returns tilled. Under the present lines `Tile33.IsTilled() == true` holds and that closing check passes. Under the new lines `farm.tiles.Contains(Tile33)` is false and `ReloadedFarm` fails. Likewise, suppose the wheat is back on the tile after the last reload in the plant test, but the zone still reports `PLANT`. The present check sees `stuffOnTile.Count()` equal to 2 and is satisfied, while `AssertPlanted` fails on the zone's own view.

The round trip during the till task needs more care. The tile is reserved for Lef by then, probably, and I have not confirmed whether `ToTill` leaves out reserved tiles, so I do not assert its count there. I only assert that the state is not `PLANT`, which goes with the existing check that the tile is not tilled. For the same reason `AssertAwaitsPlanting` makes no claim about `ToPlant`: once tilling is done, Lef may already be taking the planting task.

Timing matters for the end of the till test as well, since a very fast planting could move the zone past `PLANT` during the reload. I think that is unlikely: the plant test already expects only one object on the tile after task generation followed by a full round trip, so planting evidently is not expected to finish within that span. If the check ever proves unstable, this is the first place to look.

Comparing the plant type with `objectTypeRepo.Get("wheat")` follows how the plant test already identifies the crop on the tile. The helpers only read state, so the order of waits, round trips and consistency runs stays as it is. The comment on the third round trip should now mention the zone too, because a persisted tilled state is no longer all that is verified there.

@@ -30,6 +30,35 @@
         UniRx.ReactiveCollection<ActorCC> actorCollection;
         [Inject]
         UniRx.ReactiveCollection<FarmZoneCC> farmZones;
+
+        // Fetches the farm zone again after a round trip and checks that it came back whole. A
+        // reference taken before the reload must not be used for later checks.
+        FarmZoneCC ReloadedFarm()
+        {
+            Assert.IsEqual(farmZones.Count(), 1);
+            FarmZoneCC farm = farmZones[0];
+            Assert.That(farm.tiles.Contains(Tile33));
+            Assert.That(farm.planttype == objectTypeRepo.Get("wheat"));
+            return farm;
+        }
+
+        // The tile is tilled but empty. ToPlant is left out, because Lef may already have reserved
+        // the tile for planting.
+        void AssertAwaitsPlanting(FarmZoneCC farm)
+        {
+            Assert.That(Tile33.IsTilled());
+            Assert.IsEqual(farm.ToTill().Count(), 0);
+            Assert.IsEqual(farm.GetState(Tile33), FarmZoneCC.TileState.PLANT);
+        }
+
+        // The crop is in the ground, so the zone has neither tilling nor planting left.
+        void AssertPlanted(FarmZoneCC farm)
+        {
+            Assert.IsEqual(farm.ToTill().Count(), 0);
+            Assert.IsEqual(farm.ToPlant().Count(), 0);
+            Assert.That(farm.GetState(Tile33) != FarmZoneCC.TileState.PLANT);
+        }
+
         [UnityTest]
         public IEnumerator Till()
         {
@@ -83,10 +112,9 @@
             // and Lef's priorities reload.
             yield return SerializeAndDeserialize();
             RunGeneralConsistencyTests();
-            Assert.That(farmZones.Count() == 1);
             // The local reference is replaced with the zone held in farmZones, so later checks use
             // the zone as it exists after the reload.
-            farm = farmZones[0];
+            farm = ReloadedFarm();
 
             Assert.That(farm.ToTill().Count() == 1);
             Assert.That(farm.ToTill().FirstOrDefault(ExtGameObject.Available) != null);
@@ -96,11 +124,16 @@
             // still complete afterwards.
             yield return SerializeAndDeserialize();
             RunGeneralConsistencyTests(); // Examine task system
+            farm = ReloadedFarm();
+            Assert.That(farm.GetState(Tile33) != FarmZoneCC.TileState.PLANT);
             Assert.That(Tile33.IsTilled() == false);
             yield return WaitForTaskCompletion<Actions.Till>(Lef, 20);
-            // Third round trip after completion; the tilled state must persist.
-            yield return SerializeAndDeserialize();
-            RunGeneralConsistencyTests();
+            // Third round trip after completion; the tilled state must persist, and the reloaded
+            // zone must want the tile planted next.
+            yield return SerializeAndDeserialize();
+            RunGeneralConsistencyTests();
+            farm = ReloadedFarm();
+            AssertAwaitsPlanting(farm);
             Assert.That(Tile33.IsTilled() == true);
         }
 
@@ -169,8 +202,8 @@
             RunGeneralConsistencyTests();
             yield return SerializeAndDeserialize();
             RunGeneralConsistencyTests();
-            // The zone is fetched again after the reload, as in TillSeri.
-            farm = farmZones[0];
+            // The zone is fetched again after each reload, as in TillSeri.
+            farm = ReloadedFarm();
             Assert.That(Tile33.IsTilled());
             Assert.That(farm.ToTill().Count() == 0);
             Assert.That(farm.ToPlant().Count() == 1);
@@ -181,11 +214,15 @@
             // A round trip in the middle of the plant task, before the Plant action completes.
             yield return SerializeAndDeserialize();
             RunGeneralConsistencyTests();
+            farm = ReloadedFarm();
+            AssertAwaitsPlanting(farm);
             Assert.That(Tile33.stuffOnTile.Count() == 1);
             RunGeneralConsistencyTests(); // Examine task system
             yield return WaitForTaskCompletion<Actions.Plant>(Lef, 20);
             yield return SerializeAndDeserialize();
             RunGeneralConsistencyTests();
+            farm = ReloadedFarm();
+            AssertPlanted(farm);
             Assert.That(Tile33.stuffOnTile.Count() == 2);
             var plant = Tile33.stuffOnTile.FirstOrDefault(x => x.GetObjectType() == objectTypeRepo.Get("wheat"));
             Assert.That(plant != null);
